The battle entry on the start screen always opens stage 20, and the TestBattle checkbox in the inspector does nothing when ticked. Anyone trying another stage has to change code and press through the start screen every time. Let the stage be set in the inspector, and let code ask for a particular stage. Make TestBattle open the battle by itself, once per run, so that returning to the start screen still works. It must have no effect in release builds. With nothing configured, the battle entry must still open stage 20.

GotoBattle passes the literal 20 to DDGame's GameStart together with DDGAMEMODE.STAGE_, so the stage is fixed at compile time. The component also has a public TestBattle flag, which Unity shows as a checkbox, yet Start and Update are both empty, so nothing here acts on it. The two gaps belong together: a test switch that opens a battle is of little use if it can only open one stage, and a configurable stage is still slow to try if someone has to press through the start screen on each run.

For the stage I add a public int, BattleStageID, initialised to 20. The component is added from code with AddComponent in at least one place, so the default has to live in the field initialiser and not only in a scene. Scenes that already hold this component have no saved value for the new field, and Unity keeps the initialiser's value in that case, so they get 20 as well.

Code that knows which stage it wants should not have to write to an inspector field first, so the body of GotoBattle moves to GotoBattleStage, which takes the stage ID, and GotoBattle becomes a call to it with BattleStageID. An overload of GotoBattle would look tidier, but buttons in this program are wired by method name as a string, and a name with two signatures is a poor target for that kind of lookup. A separate name keeps GotoBattle the only method so called, still public and without parameters.

For TestBattle the obvious move is to call GotoBattle straight from Start. I prefer to decide in Start and act in Update. Unity does not promise an order between the Start methods of different objects, and starting a battle goes through the DDGame singleton, which probably leans on other objects being ready. By the first Update, the Start methods of the enabled objects loaded with the scene have run. The cost is one private bool, m_bTestBattlePending, and Update clears it before calling GotoBattle so that a later frame cannot start the battle again while the level is still loading.

The next trap is coming back. Battle replaces the current scene, so returning to the start screen makes a new component with TestBattle still ticked. An instance flag would be fresh each time and would send the developer straight back into battle, with the start screen out of reach. The memory of having done it therefore has to be static, which is what st_bTestBattleDone is for. Setting it in Start and not in Update also means that if two such components sit in one scene, only the first one arms itself.

A checkbox that skips the start screen is easy to leave ticked in a saved scene. Until now that has been harmless, and it should stay harmless for players, so Start also requires UnityEngine.Debug.isDebugBuild. That is true in the editor and in development builds and false in a release build. The alternative of a compile-time condition around the code would limit it to the editor or need extra symbols, and trying a stage on a device is a reasonable use of a development build.

Some concrete values. With TestBattle false and BattleStageID left at 20, a call to GotoBattle reaches GameStart with STAGE_ and 20 today, and does the same afterwards. With BattleStageID set to 35, GotoBattle passes 35, where today there is no way to get anything but 20. With TestBattle true in the editor, today the start screen simply waits; afterwards the first Update opens stage 35 without a press. On the second visit in the same run st_bTestBattleDone is already true, so Start returns early and the screen waits as it does now.

I do not check the stage ID here. Which IDs exist is a matter of the game's stage data, and a range guessed in this component would go stale or reject valid stages. A wrong number goes to GameStart as given, and how it reacts to an unknown stage still has to be checked there. Quietly falling back to 20 would be worse, because the developer would believe they were testing the stage they typed.

Two comments need attention. The one above the GameStart call says that the argument is 20, which stops being true, so it now speaks of the requested stage. The header describes the scene-entry helpers and should also say where the battle stage comes from and what TestBattle does.

A test should pin down four things: an untouched component opens stage 20 through GotoBattle; a changed BattleStageID is the value that reaches GameStart; GotoBattleStage uses its own argument and leaves BattleStageID alone; and TestBattle fires once, then stays quiet for a second component in the same run. Any scene already saved with TestBattle ticked will begin to jump into battle in the editor. That is the point of the checkbox, but such scenes are worth looking for beforehand.

@@ -4,16 +4,45 @@
  * it additively, and battle replaces the current scene. startgame loads "game" directly while
  * LoadGame is true. _CreateTutorialCharacter builds a grade-6 character wearing tutorial-only
  * equipment prefabs, and SetWeaponSkill_Tutorial attaches a skill to a character.
+ *
+ * GotoBattle opens the stage set in BattleStageID, and GotoBattleStage opens the stage it is given.
+ * With TestBattle ticked, the editor and development builds call GotoBattle on their own, once per
+ * run.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class GameStart : UnityEngine.MonoBehaviour {
+    // When ticked, the battle opens by itself without a button press, once per run.
+    // Release builds ignore it, so a scene saved with it on still shows the start screen.
     public bool TestBattle = false;
+
+    // The stage that GotoBattle opens.
+    public int BattleStageID = 20;
+
+    // Static, because coming back to the start screen creates a new component. Without it the
+    // test battle would start again on every return.
+    static bool st_bTestBattleDone = false;
+
+    // Set in Start and used up by the first Update.
+    bool m_bTestBattlePending = false;
 
     public static bool LoadGame = true;
 
     void Start () {
+        if (TestBattle == false || st_bTestBattleDone)
+        {
+            return;
+        }
+
+        // isDebugBuild is true in the editor and in development builds only.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            // The battle itself waits for Update, when the other objects of the scene have
+            // had their Start call too.
+            st_bTestBattleDone = true;
+            m_bTestBattlePending = true;
+        }
     }
 
     /// <summary>
@@ -71,6 +100,12 @@
 
     void Update()
     {
+        if (m_bTestBattlePending)
+        {
+            // Cleared first, so that a later frame does not start the battle again.
+            m_bTestBattlePending = false;
+            GotoBattle();
+        }
     }
 
     public void startTutorial()
@@ -100,11 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens the battle at the stage set in BattleStageID.
+    /// </summary>
     public void GotoBattle()
     {
+        GotoBattleStage(BattleStageID);
+    }
+
+    /// <summary>
+    /// Opens the battle at the given stage and leaves BattleStageID as it is. The ID is passed on
+    /// unchecked. The name differs from GotoBattle so that buttons wired by method name stay
+    /// unambiguous.
+    /// </summary>
+    public void GotoBattleStage(int iStageID)
+    {
         {   // 여기서도 한번 해야한다
-            // Stage mode is started with the argument 20 before any level load.
-            MonoSingleton<DDGame>.instance.GameStart(DDGAMEMODE.STAGE_, 20);
+            // Stage mode is started with the requested stage before any level load.
+            MonoSingleton<DDGame>.instance.GameStart(DDGAMEMODE.STAGE_, iStageID);
         }
            
         if (DDEffectPool.isCreate)
